The eye-protection button acts on any mouse release over it, even when the press started somewhere else and was dragged onto it. A press that starts on the button and is released elsewhere leaves it marked as pressed, so the hover color stops showing. A press or hover interrupted by the button being disabled or hidden can linger the same way.

Eye protection should flip, and a usage report go out, only for a complete click: the same mouse button pressed and released on the control without leaving it. Abandoned presses should do nothing and leave no trace.

The button has two handlers that matter here. ButtonDown sets IsPress to true, and ButtonUp sets it to false and goes straight on to the toggle. ButtonUp never looks at the value it is about to clear, so it has no idea whether a press came before the release. The header comment says the same thing plainly: eye protection flips on mouse-up.

That makes the release alone the trigger. If the user presses on a neighboring control, slides onto this one and lets go, ButtonUp runs and the display changes. The header also says a data-report event follows each click, so such a stray release is probably counted as a use of the feature as well. Neither is what the user meant.

The opposite gesture goes wrong too. A press on the button followed by a release somewhere else never reaches ButtonUp, because nothing in ButtonDown captures the mouse. LeaveFromImg only clears IsHover, so IsPress stays true after the pointer has gone. The painting summary puts pressed ahead of hovered, so from then on an inactive button shows the pressed fill when the pointer comes back, and the hover fill stays hidden until some later release resets the flag.

There is a third way to end up stale. The view disables itself in e-book color mode, and a disabled WPF element does not get the mouse-up that would close the press. Hiding the view in mid-press probably has the same result. Hover is exposed in the same way if no leave event arrives, so both flags should be dropped at those moments.

The smallest repair would be to test IsPress at the top of ButtonUp. That stops a release with no press before it, but only while the flag is trustworthy, and I have just seen that it is not. A press abandoned earlier would leave IsPress true, and the next stray release would pass the test. So the check on release only works together with dropping the press on leave, on disable and on hide.

I also considered capturing the mouse in ButtonDown, as stock buttons do. Capture delivers the release wherever it happens, but it also changes how enter and leave are raised, so I would need position tests on release and handling for lost capture. It could also interfere with whatever window hosts this view. Cancelling on leave needs none of that and fits the handlers already here.

The cost of that choice is one visible difference. Today, pressing, sliding off, sliding back and releasing toggles the display, because only the release counts. With cancel-on-leave it does not. Without capture I cannot tell whether the button was released and pressed again while the pointer was away, so treating a departure as giving up is the safe reading, and the task asks for exactly that.

I want to remember which mouse button started the press, not just that one did. ButtonDown and ButtonUp take MouseButtonEventArgs, and they may be attached to events that fire for every button. If they are, holding left, then pressing and releasing right, then releasing left runs ButtonUp twice, and two successful toggles cancel out. A nullable MouseButton field, pressedButton, settles this: the first button down owns the press, a second one is ignored, and only the owner's release completes it. If the handlers only ever see the left button, the field costs nothing.

The transitions go into three small methods. BeginPress records the button and sets IsPress, EndPress says whether this release completes the press, and CancelPress clears both values. EndPress clears through CancelPress before it returns true, so IsPress is already false when the toggle runs, as it is today. IsPress stays public with its getter and setter as they are, since XAML or other code may rely on it. It remains a painting flag, and a short summary on it says so.

ButtonUp then becomes a single decision, and the existing body moves under ToggleAndReport. I prefer that to an early return above a long body, because the gesture rule can be read on its own and the toggle logic keeps its order. A completed click whose toggle fails is handled as it is now; this task is about which releases count, not about what the display call returns.

For disabling and hiding, IsEnabledChanged and IsVisibleChanged share the same delegate type, so one handler serves both. It returns when the new value is true and otherwise cancels the press and clears hover. I attach it in the constructor ahead of UpdateStatus, so even the first status read is covered. The argument type lives in System.Windows, which needs an import. The constructor keeps its empty parameter list, which matters because the module registers this view by type with a region.

Take a concrete sequence: left down on another control, pointer enters, left up. Under the present lines, enter sets IsHover to true, ButtonUp sets IsPress from false to false, and the toggle runs. Under the new lines pressedButton is null, EndPress compares null with Left and returns false, and ToggleAndReport is not called, so there is no flip and no report. IsHover is still true, so an inactive button keeps its hover fill.

Now left down on the button, pointer leaves, left up outside, pointer returns. At present IsPress is true and IsHover is true at the end, and pressed wins the painting. With the change, leaving sets IsHover to false and CancelPress resets pressedButton to null and IsPress to false. On return only IsHover is true, so the hover fill appears. An ordinary click gives Left in pressedButton, then a matching release, then exactly one toggle, as before.

Tests should pin down those two sequences, the plain click, and the left-and-right overlap, which must toggle once, on the left release. One more should disable the view in mid-press, enable it again and send a bare release, expecting no toggle and both flags false. The hide case deserves the same. What I would check by hand is that WPF raises a fresh enter when the view is enabled under a resting pointer; it probably does, and if not, hover simply waits for the next entry. The header comment and the painting summary also need to describe the new rule, since mouse-up alone no longer flips anything.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the eye-protection toggle button. It paints the background for the active,
  * pressed, hovered or idle state, disables itself while e-book color mode is on, and flips eye
- * protection on mouse-up. It shares the active flag with the view model through
- * ButtonSateChangeEvent, so any change repaints here and swaps the icon there. After each click, a
+ * protection when a press that began on the button is released on it. A press that leaves the
+ * button, or is cut short because the view is disabled or hidden, is dropped without any effect.
+ * The view shares the active flag with the view model through ButtonSateChangeEvent, so any change
+ * repaints here and swaps the icon there. After each completed click, a
  * data-report event carrying the resulting state is published from a background task.
  */
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using EyeProtect.Common;
@@ -37,12 +40,25 @@
             new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0A59F7"));
         private bool isPress;
         private bool isHover;
+
+        /// <summary>
+        /// The mouse button whose press began on this view and is still open, or null when there is
+        /// none. Only the release of this same button completes a click.
+        /// </summary>
+        private MouseButton? pressedButton;
+
         private static readonly string EYE_PROTECT_DTTA_REPORT = "992614800";
 
         public EyeProtectView()
         {
             this.InitializeComponent();
             InitSubscribes();
+
+            // A disabled or hidden view may never get the mouse-up or mouse-leave that would end
+            // the current press or hover, so both are dropped at that moment. This is attached
+            // before UpdateStatus, which can already disable the view.
+            this.IsEnabledChanged += EnabledOrVisibleChanged;
+            this.IsVisibleChanged += EnabledOrVisibleChanged;
 
             ToolSingleton<ButtonSateChangeEvent>.GetInstance.RegisterActiveChangeEvent(ActiveChange);
 
@@ -79,7 +95,20 @@
 
         private void ButtonUp(object sender, MouseButtonEventArgs e)
         {
-            IsPress = false;
+            // A release on its own is not a click: the press may have begun on another control, or
+            // may have been abandoned by leaving this one.
+            if (EndPress(e.ChangedButton))
+            {
+                ToggleAndReport();
+            }
+        }
+
+        /// <summary>
+        /// Carries out one completed click: flips eye protection, then publishes the resulting
+        /// state.
+        /// </summary>
+        private void ToggleAndReport()
+        {
             var isSuccess = false;
             // The choice rests on the cached flag, not a fresh query, so it depends on the last
             // UpdateStatus having matched the display.
@@ -119,19 +148,80 @@
 
         private void ButtonDown(object sender, MouseButtonEventArgs e)
         {
+            BeginPress(e.ChangedButton);
+        }
+
+        private void EnterToImg(object sender, MouseEventArgs e)
+        {
+            IsHover = true;
+        }
+
+        private void LeaveFromImg(object sender, MouseEventArgs e)
+        {
+            IsHover = false;
+            // The mouse is not captured, so a release outside is never seen here. Leaving therefore
+            // ends the press, even if the pointer comes back with the button still held.
+            CancelPress();
+        }
+
+        /// <summary>
+        /// Opens a press for the given mouse button. While one button is held, a second one does
+        /// not take the press over.
+        /// </summary>
+        private void BeginPress(MouseButton button)
+        {
+            if (pressedButton.HasValue)
+            {
+                return;
+            }
+
+            pressedButton = button;
             IsPress = true;
         }
 
-        private void EnterToImg(object sender, MouseEventArgs e)
-        {
-            IsHover = true;
-        }
-
-        private void LeaveFromImg(object sender, MouseEventArgs e)
-        {
+        /// <summary>
+        /// Closes the open press if the given mouse button started it.
+        /// </summary>
+        /// <returns>true when the release completes a click, false when it must be ignored</returns>
+        private bool EndPress(MouseButton button)
+        {
+            if (pressedButton != button)
+            {
+                return false;
+            }
+
+            CancelPress();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the open press, if any, and repaints without the pressed state.
+        /// </summary>
+        private void CancelPress()
+        {
+            pressedButton = null;
+            IsPress = false;
+        }
+
+        /// <summary>
+        /// Handles both IsEnabledChanged and IsVisibleChanged. Only the change to false matters;
+        /// when the view comes back, the next mouse events build the state up again.
+        /// </summary>
+        private void EnabledOrVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+
+            CancelPress();
             IsHover = false;
         }
 
+        /// <summary>
+        /// Drives the pressed color only. Whether a release counts as a click is decided by
+        /// pressedButton.
+        /// </summary>
         public bool IsPress
         {
             get => isPress;
@@ -155,7 +245,8 @@
         /// <summary>
         /// Priority runs active, then pressed, then hovered, then normal, so an active button keeps
         /// its active color on hover or press. When the view is disabled, only Opacity changes and
-        /// the last Fill is kept.
+        /// the last Fill is kept. Pressed and hovered are cleared at that moment, so neither comes
+        /// back by itself once the view is enabled again.
         /// </summary>
         private void ChangeBackColor()
         {
